A panel built with Fades can have one function called on its scripts when a fade ends, but the call carries no text. The function cannot tell a finished fade-in from a finished fade-out, and it never hears that a fade has begun. Let a panel opt in to being told each fade's start and end by name: FadeInStart, FadeInEnd, FadeOutStart, FadeOutEnd. Panels that do not ask for this must keep the calls they get today.

Fades loops over two states, FadeIn and FadeOut, and gives each a clip that moves the canvas group's alpha. When a function is supplied, that clip comes from Clip(function) with neither of its two optional texts. Clip adds the first-frame event only when atStart is given, and always adds the last-frame event with atEnd as its string parameter. So each fade sends exactly one call, at its end, with a null text, and the calls from the two fades are identical.

Clip can already express what is wanted; Fades just has no way to ask for it. The program also has the vocabulary: a fade elsewhere is assembled by hand from Clip("OnStage", "FadeInStart", "FadeInEnd") and its FadeOut counterpart. I want Fades to produce those same texts, because a second naming scheme would force scripts to know which builder made their panel. Each text is the state name followed by Start or End, so it can be derived from the loop variable and needs no table.

I put that rule in a small helper beside Clip, and give Fades a trailing optional flag that is off by default. Sending the names whenever a function is present would be simpler, but Fades(go, "OnStage") is already in use and gets one call with no text per fade. Its script would suddenly receive twice as many calls, each with a text it may act on. Passing four separate texts to Fades would be more flexible, but it would invite misspellings and make every caller repeat the state names.

Take Fades(go, "OnStage"). Under the present lines, entering FadeIn leads to a single OnStage call with null at AnimationClip.PlaceholderLength, and entering FadeOut leads to the very same call. With the flag left off, the new lines still reach Clip(function), so that stays as it is. With the flag on, FadeIn carries OnStage with "FadeInStart" on its first frame and "FadeInEnd" at PlaceholderLength, while FadeOut carries "FadeOutStart" and "FadeOutEnd" at the same two moments. The alpha curve is set on whichever clip was chosen, so fade-in still runs from 0 to 1 and fade-out from 1 to 0.

The flag without a function has nothing to call. I keep the null check first, so such a panel gets a plain clip with no events, and the summary says the names apply to the function if there is one. A fade cut short by the other trigger probably never reaches its last frame, so a script should not count on every Start being followed by its End; the next Start does at least tell it what happened.

A test should pin down the four texts and their times with the flag on, and one null-text event per clip with it off. It should also check that a panel with no function has no events whether or not the flag is set. The receiving function has to take a string to make use of the names, which OnStage probably does already. The comments on Fades and at the top need to mention the new choice.

@@ -1,6 +1,7 @@
 // The player prefab's slow-motion effects: the duel's zoom and the bounced bullet's ball. Each slows the game
 // and zooms in while its animation plays; the clip's last frame calls OnAnimationFinish. And the animation
-// clips of the game's animators, with their events, and the fades of its panels.
+// clips of the game's animators, with their events, and the fades of its panels, which can tell a panel's
+// scripts by name when each fade starts and ends.
 using SeldaVan;
 using UnityEngine;
 
@@ -31,14 +32,25 @@
         return clip;
     }
 
+    /// <summary>The clip of a state that names its stages: its first frame calls function(state + "Start") and its last frame
+    /// calls function(state + "End"), so that one function can tell the stages of several states apart.</summary>
+    static AnimationClip StageClip(string function, string state)
+    {
+        return Clip(function, state + "Start", state + "End");
+    }
+
     /// <summary>The object's FadeIn and FadeOut, each entered by its trigger, whose clips fade its canvas group (clear until then) in
-    /// or out and, at their end, send the function, if any, to its scripts.</summary>
-    static Animator Fades(GameObject go, string function = null)
+    /// or out and, at their end, send the function, if any, to its scripts. With stages, the function, if any, is sent at both the
+    /// start and the end of each fade, with the stage's name: FadeInStart, FadeInEnd, FadeOutStart or FadeOutEnd.</summary>
+    static Animator Fades(GameObject go, string function = null, bool stages = false)
     {
         go.GetComponent<CanvasGroup>().alpha = 0f;
         foreach (var (state, alpha) in new[] { ("FadeIn", 1f), ("FadeOut", 0f) })
         {
-            var clip = function == null ? new AnimationClip() : Clip(function);
+            AnimationClip clip;
+            if (function == null) clip = new AnimationClip();
+            else if (stages) clip = StageClip(function, state);
+            else clip = Clip(function);
             clip.SetCurve("", typeof(CanvasGroup), "m_Alpha", new AnimationCurve(new Keyframe(0f, 1f - alpha), new Keyframe(AnimationClip.PlaceholderLength, alpha)));
             go.GetComponent<Animator>().AddState(state, clip, state);
         }
